Replacing or selling a track piece while the ride is on it destroys that piece immediately. The ride then sits on a destroyed piece until its time runs out, and CurrentTrackPiece keeps pointing at it, even after the ride has ended.

A change to the piece being ridden should be accepted and saved at once, but take effect in the track only when the ride moves on, stops or completes. Until then the new piece stays out of sight, the outgoing piece cannot be selected again, and a later change to that piece wins. Changes to other pieces stay immediate.

PlaceNewTrackPiece does everything in one go. Once it knows the old piece sits in a replaceable slot, it copies the pose and parent to the new piece, calls oldPiece.Destroy(), stops the pulser, re-enables the collider, writes the new piece into TrackPieces and records its name. Nothing in that sequence asks whether a ride is under way, or whether the old piece is the one the ride is currently playing.

That matters because the ride keeps its own reference. Apart from its initial value in ManualInjection, CurrentTrackPiece is assigned only where the ride moves: at the start, on a stop, and in the branch of the coroutine that advances _iterator. Replacing the entry in TrackPieces does not touch it, so after a swap under the ride it still names the destroyed piece. Characters attach to the current piece when NewPiecePlaying is raised, so they are probably still hanging on the object that has just gone.

Take a ride with _iterator at 4, which is one of the positions in _replaceableMap, and a player who puts piece B on piece A there. Under the present lines A is destroyed on the click, TrackPieces[4] becomes B, and CurrentTrackPiece is still A. B is in place but never played, because PlaySegmentAnim already ran for A. The pending coroutine waits out the rest of A's time over a dead piece, and only then does _iterator become 5 and the ride recover.

With the new behaviour the same click records B's name in entry 2 of the saved names and clears the selection, while A stays in TrackPieces[4] and finishes its animation. B is hidden. When _iterator becomes 5, CurrentTrackPiece moves to the piece at 5, NewPiecePlaying is raised, and only after that does B take A's pose and parent, A get destroyed, and B appear. At no point in the ride does CurrentTrackPiece name a destroyed piece.

I considered restarting the segment on the new piece instead, by pointing CurrentTrackPiece at B and playing it at once. That would make the riders jump back to the beginning of the segment, raise an additional NewPiecePlaying for the same position and require cancelling the running wait. Refusing the change during a ride is also possible, but the purchase or sale has probably been settled elsewhere by then, and the player would be left with a click that does nothing.

Holding back every change until the ride ends would be simple to explain but goes further than the problem. A piece further along can safely be swapped today, because the ride looks up TrackPieces[_iterator] only on arrival, and a piece already passed is no longer in use. So the test is narrow: the ride is running and CurrentTrackPiece is the old piece. Everything else still swaps on the spot. It also means at most one change can be waiting, so two fields are enough and no queue is needed.

The order at the hand-over is the delicate part. The old piece must survive until listeners have reacted to NewPiecePlaying, since that event is what tells characters to move. Three places repeat the same steps of setting the index, setting the current piece and raising the event, so I put them in one method, MoveRideTo, and let it finish by bringing in the waiting piece. That way starting, stopping and advancing cannot differ on when the old piece is allowed to go.

Completion is separate, because there the ride does not move to another piece. _iterator reaches TrackPieces.Count and CurrentTrackPiece remains the last one. I bring the waiting piece in after CompletedRiding is raised, so listeners get their chance first. In that case the outgoing piece is still the current one, so the swap itself must move CurrentTrackPiece over to the new piece. The same line also cures the plain case of replacing the last ridden piece after the ride has finished, which leaves a stale reference today. I do not raise NewPiecePlaying there, as no new segment is playing; whether riders need anything more after a finished ride still has to be checked.

Stopping works through the same route. The ride rewinds to the first piece, whose position 0 is not in _replaceableMap, so the outgoing piece can never be the one rewound to. The waiting piece comes in during that rewind, before the stored coroutine is cancelled, which is fine because the cancellation does not depend on the track's contents.

The name is still recorded at the moment of the click, and for player changes it is still sent to StudentDataProvider right then. Delaying the save along with the swap would lose a purchase if the player quit in mid-segment. The consequence is that an entry in _trackPiecesSerializable can run ahead of TrackPieces for a short while, so its comment has to say so. The array's shape and the names in it stay as they are.

The new piece has to be somewhere while it waits. A bought one could be left where it is, but a piece created for a sale would show up wherever it was instantiated and could be clicked. Deactivating its game object covers both. The pulser is stopped and the collider enabled before that point, and an enabled collider on an inactive object cannot be hit. This also means the shared _pulser and _collider fields need not be remembered for the waiting piece, so another purchase can overwrite them freely.

Two follow-up clicks need care. If the player places another piece on the same position before the ride leaves, the later change must win, so the piece waiting there is destroyed first; that matches today's outcome, where the second placement destroys the first. If the player is not placing and clicks the outgoing piece, it must not become selected, because TrackPieceSelected would probably offer it for sale a second time. The deselect branch is still tested first, so a piece that is already selected can be cleared.

The initializing path gets the same protection without its own code. If a saved layout is applied while a ride is running, which is likely possible since it is loaded asynchronously, the piece under the ride waits and the others swap immediately, and nothing is saved back. The component is bound as ITrackManager by looking it up on its container, and since all the new members are private, that binding and its callers need nothing new. What they can notice is the timing of the swap and the corrected CurrentTrackPiece.

A test should place a piece on the current position during a ride and check that the old one is not destroyed, that the name is recorded and saved, and that TrackPieces changes only after NewPiecePlaying for the next position. It should repeat this for a stop and for completion on the last piece, where CurrentTrackPiece must end up as the new piece. Further cases are a second placement before the ride moves on, a click on the outgoing piece, and a change to a position the ride is not on, which must still happen immediately.

@@ -4,7 +4,9 @@
  * waits in a coroutine for its primary animation before moving on. It raises NewPiecePlaying at
  * each step and CompletedRiding after the last piece. Only list positions 1, 2, 4, 5 and 7 can be
  * replaced. Their piece names are kept in a five-entry array, saved under the Track key after each
- * player change and read back at Start to rebuild the track. Selection and placement state, plus a
+ * player change and read back at Start to rebuild the track. A change to the piece the ride is on
+ * is recorded at once, but the pieces themselves are swapped only when the ride leaves that piece.
+ * Selection and placement state, plus a
  * shared pulser and collider, pass between SelectTrackPiece, TrackPiecePurchased and
  * PlaceNewTrackPiece.
  */
@@ -66,6 +68,10 @@
         [Inject]
         public IPauseButton PauseButton { get; set; }
 
+        /// <summary>
+        /// The piece the ride is on, or was last on. It is never destroyed during a ride, and it
+        /// follows a replacement made after the ride has ended.
+        /// </summary>
         public ITrackPiece CurrentTrackPiece { get; private set; }
 
         public GameObject TrackSpawnLocator;
@@ -97,7 +103,8 @@
         int[] _replaceableMap = { 1, 2, 4, 5, 7 };
         /// <summary>
         /// Entry i holds the name of the piece at TrackPieces[_replaceableMap[i]], one entry per
-        /// map slot; null entries are skipped when loading.
+        /// map slot; null entries are skipped when loading. While a replacement is held back, its
+        /// entry already names the new piece.
         /// </summary>
         string[] _trackPiecesSerializable = new string[5];
         /// <summary>
@@ -105,6 +112,13 @@
         /// </summary>
         IEnumerator _trackCoroutine;
         ITrackPiece _selectedTrackPiece;
+        /// <summary>
+        /// The piece under the ride that is due to be replaced, and the hidden piece that takes its
+        /// slot once the ride has left it. Both are null when no replacement is held back; only the
+        /// current piece is ever held back, so there is at most one.
+        /// </summary>
+        ITrackPiece _departingPiece;
+        ITrackPiece _heldPiece;
         public int Iterator { get { return _iterator; } }
 
 
@@ -145,9 +159,7 @@
             StartedRiding.RaiseAction();
             // Each ride starts at the first piece and raises NewPiecePlaying for it, so attached
             // characters move there before its animation plays.
-            _iterator = 0;
-            CurrentTrackPiece = TrackPieces[_iterator];
-            NewPiecePlaying.RaiseAction();
+            MoveRideTo(0);
 
             PlaySegmentAnim(CurrentTrackPiece);
         }
@@ -161,9 +173,7 @@
                 piece.StopAnimations();
             }
 
-            _iterator = 0;
-            CurrentTrackPiece = TrackPieces[_iterator];
-            NewPiecePlaying.RaiseAction();
+            MoveRideTo(0);
 
             CurrentTrackPiece.StopAnimations();
             // Stopping the stored coroutine cancels the pending move to the next piece.
@@ -191,15 +201,38 @@
             _iterator++;
             if (_iterator < TrackPieces.Count)
             {
-                CurrentTrackPiece = TrackPieces[_iterator];
-                NewPiecePlaying.RaiseAction();
+                MoveRideTo(_iterator);
                 PlaySegmentAnim(CurrentTrackPiece);
             }
             else if (_iterator == TrackPieces.Count)
             {
                 _isPlaying = false;
                 CompletedRiding.RaiseAction();
-            }
+                // The ride is over, so a replacement for the last piece need not wait any longer.
+                SwapInHeldPiece();
+            }
+        }
+
+        /// <summary>
+        /// Makes the piece at the given index the current one and raises NewPiecePlaying for it.
+        /// </summary>
+        void MoveRideTo(int index)
+        {
+            _iterator = index;
+            CurrentTrackPiece = TrackPieces[_iterator];
+            NewPiecePlaying.RaiseAction();
+
+            // The characters change pieces on NewPiecePlaying, so the piece they have left can only
+            // be replaced after it.
+            SwapInHeldPiece();
+        }
+
+        /// <summary>
+        /// True while a ride is running and the given piece is the one it is playing.
+        /// </summary>
+        bool IsRideOn(ITrackPiece trackPiece)
+        {
+            return _isPlaying && CurrentTrackPiece == trackPiece;
         }
 
         /// <summary>
@@ -208,9 +241,10 @@
         /// <param name="trackPiece">Track piece.</param>
         public void SelectTrackPiece(ITrackPiece trackPiece)
         {
-            // Three cases: while placing, the clicked piece is replaced; clicking the already
-            // selected piece again clears the selection; otherwise the clicked piece becomes
-            // selected and its pulser is stored.
+            // Four cases: while placing, the clicked piece is replaced; clicking the already
+            // selected piece again clears the selection; a piece that is only waiting for the ride
+            // to leave it is ignored, so it cannot be sold a second time; otherwise the clicked
+            // piece becomes selected and its pulser is stored.
             if (_placingTrackPiece)
             {
                 // replace track piece that is clicked on with the one we are currently placing.
@@ -220,7 +254,7 @@
             {
                 AllTrackPiecesPlaced();
             }
-            else
+            else if (trackPiece != _departingPiece)
             {
                 _selectedTrackPiece = trackPiece;
                 TrackPieceSelected.RaiseEvent(trackPiece, null);
@@ -302,16 +336,11 @@
             // Check that the track piece targeted is not a permanent piece
             if (arrayIndex != -1 && dataArrayIndex != -1)
             {
-                // Set the new Pieces information to the old pieces information
-                newPiece.Position = oldPiece.Position;
-                newPiece.Rotation = oldPiece.Rotation;
-                // The new piece is reparented only when the old one had a parent, keeping it in
-                // the same hierarchy.
-                if (oldPiece.RootTransform.parent != null)
-                    newPiece.RootTransform.parent = oldPiece.RootTransform.parent;
-
-                // Destroy the old piece
-                oldPiece.Destroy();
+                // A later change to the same piece wins over the one still waiting for it
+                if (_departingPiece == oldPiece)
+                {
+                    DiscardHeldPiece();
+                }
 
                 // Stop the current pulser
                 if (_pulser != null)
@@ -325,8 +354,17 @@
                     _collider.enabled = true;
                 }
 
-                // Place the new script piece in the track piece array for track simulation
-                TrackPieces[arrayIndex] = newPiece;
+                // The piece under the ride stays until the ride has left it; any other piece is
+                // swapped right away. The name is recorded now in both cases, so a change made
+                // during a ride is not lost if the player quits before the swap.
+                if (IsRideOn(oldPiece))
+                {
+                    HoldPiece(oldPiece, newPiece);
+                }
+                else
+                {
+                    SwapPieces(oldPiece, newPiece);
+                }
                 _trackPiecesSerializable[dataArrayIndex] = newPiece.Name;
                 // During loading the layout is not saved back and the selection is not cleared;
                 // player changes save the whole five-name array.
@@ -337,6 +375,70 @@
                 }
                 _trackPieceBeingPlaced = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the new piece in the old piece's slot and pose, and destroys the old piece.
+        /// </summary>
+        void SwapPieces(ITrackPiece oldPiece, ITrackPiece newPiece)
+        {
+            // Set the new Pieces information to the old pieces information
+            newPiece.Position = oldPiece.Position;
+            newPiece.Rotation = oldPiece.Rotation;
+            // The new piece is reparented only when the old one had a parent, keeping it in
+            // the same hierarchy.
+            if (oldPiece.RootTransform.parent != null)
+                newPiece.RootTransform.parent = oldPiece.RootTransform.parent;
+
+            // Place the new script piece in the track piece array for track simulation
+            TrackPieces[TrackPieces.IndexOf(oldPiece)] = newPiece;
+
+            // After a completed ride the last piece is still the current one
+            if (CurrentTrackPiece == oldPiece)
+            {
+                CurrentTrackPiece = newPiece;
+            }
+
+            // Destroy the old piece
+            oldPiece.Destroy();
+        }
+
+        /// <summary>
+        /// Keeps the new piece hidden, and so unclickable, until the ride has left the old one.
+        /// </summary>
+        void HoldPiece(ITrackPiece oldPiece, ITrackPiece newPiece)
+        {
+            _departingPiece = oldPiece;
+            _heldPiece = newPiece;
+            _heldPiece.RootTransform.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Carries out the replacement that was held back, if there is one.
+        /// </summary>
+        void SwapInHeldPiece()
+        {
+            if (_heldPiece == null)
+                return;
+
+            ITrackPiece oldPiece = _departingPiece;
+            ITrackPiece newPiece = _heldPiece;
+            _departingPiece = null;
+            _heldPiece = null;
+
+            // Shown only after the swap, so it never appears away from its slot.
+            SwapPieces(oldPiece, newPiece);
+            newPiece.RootTransform.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Destroys the held piece; the piece it was meant to replace stays in the track.
+        /// </summary>
+        void DiscardHeldPiece()
+        {
+            _heldPiece.Destroy();
+            _departingPiece = null;
+            _heldPiece = null;
         }
 
         /// <summary>
